The WelneTor tests change process-wide state and never reliably put it back. The warning test leaves `ObdetraServerURL` pointing at an ftp address. If its first checks fail, it also leaves the API key empty. The restart test leaves `StatusCheckDelayInSec` at one second. The culture test resets the default cultures only when its assertion passes. The plug-in constructed against the bad URL is never disposed either.

Each test should start from the settings and cultures that were in place before it ran, whether the previous test passed or failed. That way one failure cannot cascade into unrelated tests or leave a stray plug-in subscribed to terminal events.

The class writes to `Settings.Default` in two tests and to the process-wide default cultures in a third. Each test gets a fresh instance through the constructor and ends in `Dispose`. Today `Dispose` only disposes the plug-in, if there is one, and then the Obdetra server. Nothing records or restores the settings those tests touch.

In the warning test, `APIKey` is set to the empty string and `Start` runs. Two assertions follow. Only then is `APIKey` set back to "test-key". If either assertion fails, the key stays empty for every test that runs afterwards in the same process. The same test then sets `ObdetraServerURL` to "ftp://127.0.0.1/" and never sets it back. Whether later tests recover depends on whether something outside this class rewrites that URL. Probably `Host.StartObdetra` does, but the tests should not rely on that.

The restart test sets `StatusCheckDelayInSec` to 1 for its second plug-in and never restores it. Every later test then polls every second instead of at the configured delay. Request counts and timings in those tests quietly change.

The culture test asserts that `DefaultThreadCurrentUICulture.Name` is "fr-FR" and resets both defaults on the next line. If the assertion fails, or `DefaultThreadCurrentUICulture` is null and throws, the reset never runs. Later tests then inherit a French default culture. That can affect number and message formatting anywhere in the process.

The warning test also constructs a second plug-in with `new WelneTor()` and discards it. The first plug-in of that test is stored in `_plugin` and disposed by `Dispose` even though its start failed. The second one is never disposed. Whatever subscriptions it made before failing stay alive for the rest of the run. The test already treats a failed-start plug-in as safe to dispose, so disposing the second one is consistent with how the first is handled.

The robust place for cleanup is the test lifecycle itself. The constructor records the values of the three settings the tests overwrite: "APIKey", "ObdetraServerURL" and "StatusCheckDelayInSec". Field initialisers record both default cultures. `Dispose` writes all of them back. The restoration sits in a `finally`, so it happens even if disposing the plug-in or the server throws. It also runs after the plug-in is gone, so a plug-in that is still running never sees its settings change under it.

I considered wrapping each offending test body in its own try/finally instead. That puts cleanup code in three places, and each new test that touches a setting has to remember to add it. Recording in the constructor and restoring in `Dispose` covers every test, including future ones, with one list of keys. The setting indexer is already used with plain objects in this file, such as the int 1 for the delay. Storing the recorded values as an object array and assigning them back needs nothing new, and `Select` comes from the already imported Linq.

The recording happens in the constructor before `Configure` runs. The restored values are therefore those the test started from, not whatever the server setup may have written. If `StartObdetra` does write the server URL, the next test's constructor writes it again anyway, so either order is consistent. I record the cultures in field initialisers because they run before the constructor body and before any plug-in exists.

For the culture test, I keep the immediate reset, since the rest of that test should not run under fr-FR either. It now happens before the assertion: the test reads the UI culture's name, puts both defaults back to the recorded values, and then compares the name with "fr-FR". A null culture now gives a clear assertion failure instead of a null reference exception that skips the reset. `Dispose` remains the backstop in any case. The check itself is unchanged: it still requires exactly "fr-FR".

In the warning test, the second plug-in goes into a local variable. Its two assertions run inside a try, with the plug-in disposed in the finally. The assertions and their texts are unchanged. The "test-key" assignment stays, because the second start needs a valid key to reach the URL check. The comments in the header, on `Dispose`, in the culture test and in the restart test are updated so that none of them claims cleanup happens where it no longer does, or omits that `Dispose` restores state.

Example one: the culture test runs, and `ChangeCulture("fr-FR")` for some reason sets the culture to "fr". Today `Assert.Equal` throws before the reset line, and the next test starts with the default UI culture still "fr". With the new code, the defaults are reset before the comparison, and `Dispose` restores them again. The next test starts with the recorded culture, usually null.

Example two: the restart test runs, then the booking test. Today `StatusCheckDelayInSec` is still 1 when `BooksARobot…` starts, so its plug-in polls every second. With the new code, `Dispose` puts back the value recorded when the restart test's constructor ran, before anything changed it. The booking test's plug-in sees the normal delay. The same holds for `ObdetraServerURL`: after the warning test it returns to its prior value instead of staying "ftp://127.0.0.1/".

What a reviewer should confirm is that every test still passes when run alone and in any order. In particular, a deliberately failed assertion in the warning or culture test should no longer change the outcome of the tests that run after it.

@@ -4,7 +4,9 @@
  * every test and starts the server with one fleet and a 60-second status delay; Configure replaces
  * that server when a test needs no fleets or a one-second delay. Start constructs the plug-in only
  * after that setup. Book adds a robot order and waits for both the booking notice and an idle
- * terminal before the test goes on. Dispose ends the plug-in and then the server.
+ * terminal before the test goes on. Dispose ends the plug-in and then the server, and then puts
+ * back the settings and default cultures recorded when the test began, even if the test failed
+ * part way.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,19 @@
         /// booking and is null after a cancellation.
         /// </summary>
         private const string StatusKey = "ObdetraStatus";
+
+        /// <summary>
+        /// Settings that tests overwrite; the constructor records their values and Dispose puts
+        /// them back, so no test starts with another test's API key, server URL or check delay.
+        /// </summary>
+        private static readonly string[] SettingKeys = { "APIKey", "ObdetraServerURL", "StatusCheckDelayInSec" };
+        private readonly object[] _savedSettings;
+
+        /// <summary>
+        /// Process-wide default cultures as they were before the test, restored by Dispose.
+        /// </summary>
+        private readonly CultureInfo _savedCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _savedUICulture = CultureInfo.DefaultThreadCurrentUICulture;
         private ObdetraServer _obdetra;
         /// <summary>
         /// Set by the field initialiser, so every test gets a fresh terminal before any plug-in is
@@ -37,6 +52,7 @@
 
         public WelneTorTests()
         {
+            _savedSettings = SettingKeys.Select(key => Settings.Default[key]).ToArray();
             Configure(new[] { "fleet-1" }, delayInSec: 60);
         }
 
@@ -69,12 +85,24 @@
 
         /// <summary>
         /// _plugin is null when a test never called Start or has already disposed and cleared it,
-        /// hence the null check; _obdetra is always set by the constructor.
+        /// hence the null check; _obdetra is always set by the constructor. The recorded settings
+        /// and cultures are restored last, and even if disposing throws, so a failing test cannot
+        /// pass its changes on.
         /// </summary>
         public void Dispose()
         {
-            _plugin?.Dispose();
-            _obdetra.Dispose();
+            try
+            {
+                _plugin?.Dispose();
+                _obdetra.Dispose();
+            }
+            finally
+            {
+                for (var i = 0; i < SettingKeys.Length; i++)
+                    Settings.Default[SettingKeys[i]] = _savedSettings[i];
+                CultureInfo.DefaultThreadCurrentCulture = _savedCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = _savedUICulture;
+            }
         }
 
         [Fact]
@@ -100,11 +128,19 @@
             Settings.Default["APIKey"] = "test-key";
             Settings.Default["ObdetraServerURL"] = "ftp://127.0.0.1/";
             // A fresh terminal holds only this second attempt's messages, where a URL that is not
-            // HTTP is expected to produce both an error and the start warning.
+            // HTTP is expected to produce both an error and the start warning. This plug-in is
+            // not held in _plugin, so it is disposed here; Dispose restores the changed settings.
             var second = Host.NewTerminal();
-            new WelneTor();
-            Assert.True(second.Shown("ERROR: [WelneTor] Error :: The robot delivery plug-in could not start."));
-            Assert.True(second.Shown("WARNING: [WelneTor] The robot delivery plug-in could not start."));
+            var failed = new WelneTor();
+            try
+            {
+                Assert.True(second.Shown("ERROR: [WelneTor] Error :: The robot delivery plug-in could not start."));
+                Assert.True(second.Shown("WARNING: [WelneTor] The robot delivery plug-in could not start."));
+            }
+            finally
+            {
+                failed.Dispose();
+            }
         }
 
         [Fact]
@@ -240,10 +276,13 @@
             Start();
             _terminal.ChangeCulture("fr-FR");
             _terminal.WaitIdle();
-            // The culture change reaches the process-wide default cultures, which are reset at
-            // once so that later tests do not inherit fr-FR.
-            Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentUICulture.Name);
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            // The culture change reaches the process-wide default cultures, which are reset
+            // before the check so that neither the rest of this test nor later tests inherit
+            // fr-FR; Dispose restores them as well.
+            var uiCulture = CultureInfo.DefaultThreadCurrentUICulture?.Name;
+            CultureInfo.DefaultThreadCurrentCulture = _savedCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = _savedUICulture;
+            Assert.Equal("fr-FR", uiCulture);
 
             // After Dispose, a new robot order must cause no requests at all, which shows the
             // plug-in no longer reacts to terminal events.
@@ -260,7 +299,7 @@
             Start();
             Book(109);
             // The booked order stays in storage, so a new plug-in with a one-second check delay
-            // must resume polling order 109.
+            // must resume polling order 109. Dispose puts the previous check delay back.
             _plugin.Dispose();
 
             Settings.Default["StatusCheckDelayInSec"] = 1;
